The PDF object reader stops at the first name it meets. Any input that starts with a name such as /Type or /MediaBox throws a FormatException. An array that holds a name, such as [/Indexed /DeviceRGB 255 5 0 R], fails the same way. Names are among the most common tokens in PDF text, so the reader is of little use on real content.

The reader should recognise names and resolve their #xx hex escapes. Once read, a name should write itself back in valid PDF syntax, escaping any characters that cannot appear literally. Everything the reader accepts today must behave as it does now.

GetPdfObject trims leading PDF whitespace and then tries the known forms in a fixed order: comment, array, the keywords true/false/null, a reference "n g R", and a bare number. Anything else reaches the final throw. There is no branch for a solidus, so "/Type" ends with "Not a PDF object this reader knows: /Type". PdfArray fills itself by calling GetPdfObject repeatedly, so one name anywhere inside an array makes the whole array unreadable. That is the real gap. Names appear in almost every array and dictionary a PDF contains.

A name is a solidus followed by regular characters. It ends at whitespace or at a delimiter: ( ) < > [ ] { } / %. The keyword and reference regexes already express "regular character" in their lookaheads as [^\s\[\]()<>{}/%]. I reuse that class for a new anchored regex, ^/([^\s\[\]()<>{}/%]*). This keeps one definition of where a token ends, so names and keywords agree on boundaries. The quantifier is * rather than +, because a bare "/" is a legal empty name.

The new check goes right after the array branch and before the keywords. A leading solidus cannot start a keyword, reference or number, so its position in the order does not change any existing result. Placing it before the keywords lets it declare the Match local. The keyword line then reuses that variable instead of declaring its own.

The reader needs a type to return. None of the existing PdfObject subclasses fits: PdfComment, PdfBool, PdfNull, PdfNumber, PdfReference and PdfArray. I add a small PdfName class next to the base class, in the same style as its siblings. It is public, marked CLSCompliant, and exposes a read-only Value. Value holds the name without its solidus and with escapes resolved, so callers compare against "Type" rather than raw source text. Decoding uses a second regex, #([0-9A-Fa-f]{2}), with a MatchEvaluator that turns each pair into one char. I keep that step inside PdfName so that parsing and writing the escape syntax live in one place. A "#" not followed by two hex digits is left as it stands, which is lenient toward malformed input instead of throwing.

The class comment says each type writes itself in PDF syntax through ToString, so PdfName must override ToString. It writes "/" and then each character. A character is escaped as # plus two uppercase hex digits if it is below '!', between '~' and U+00FF, or one of #[]()<>{}/%. Everything else is written as is. Characters above U+00FF cannot be written in two hex digits. They can come from the parsed text as well as from a .NET string passed to the constructor, so I write them unchanged rather than emit a broken escape. Building the output needs StringBuilder, so the file gains a using for System.Text.

Two examples. With input "/Type/Page", the current code throws FormatException. The new code returns a PdfName with Value "Type", and input becomes "/Page". The next call returns Value "Page". With input "[/A#20B 3 0 R]", the current code enters PdfArray, which calls GetPdfObject on "/A#20B 3 0 R]" and throws. The new code yields a name with Value "A B", whose ToString gives "/A#20B", followed by the reference 3 0 R. A round trip also normalises: "/a#2" keeps Value "a#2" and writes back as "/a#232", because a literal '#' must be escaped.

Nothing else in the method changes. Comments, arrays, keywords, references, numbers and the exception text behave as before, since no input that reached them starts with a solidus. I update the method's doc comment, which lists the known forms, so that it mentions names. Strings and dictionaries still throw, and the comment still says that anything else throws.

Tests should cover:
- the empty name "/", giving Value "" and input advancing by one character;
- a name ending at each delimiter;
- "/Type/Page" producing two names;
- escape decoding with both hex cases;
- a malformed "#" passing through;
- ToString escaping of space, '#' and '/';
- a name inside an array together with numbers and references.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Propertizer.Applications.Helpers
@@ -18,10 +19,15 @@
             new Regex("^[+-]?(\\d+\\.?\\d*|\\.\\d+)", RegexOptions.Singleline);
         private static readonly Regex keywordRegex =
             new Regex("^(true|false|null)(?![^\\s\\[\\]()<>{}/%])", RegexOptions.Singleline);
+        /// <summary>
+        /// A name: a solidus followed by regular characters, up to whitespace or a delimiter.
+        /// </summary>
+        private static readonly Regex nameRegex =
+            new Regex("^/([^\\s\\[\\]()<>{}/%]*)", RegexOptions.Singleline);
 
         /// <summary>
         /// Reads the next object from the text and removes it from the text. Knows comments, arrays,
-        /// booleans, null, numbers and references; anything else throws a FormatException.
+        /// booleans, null, numbers, references and names; anything else throws a FormatException.
         /// </summary>
         /// <param name="input">PDF text; on return, what follows the object.</param>
         protected static PdfObject GetPdfObject(ref String input)
@@ -42,7 +48,14 @@
                 return new PdfArray(ref input);
             }
 
-            Match match = keywordRegex.Match(input);
+            Match match = nameRegex.Match(input);
+            if (match.Success)
+            {
+                input = input.Substring(match.Length);
+                return new PdfName(PdfName.Decode(match.Groups[1].Value));
+            }
+
+            match = keywordRegex.Match(input);
             if (match.Success)
             {
                 input = input.Substring(match.Length);
@@ -69,4 +82,42 @@
                                       (input.Length > 20 ? input.Substring(0, 20) : input));
         }
     }
+
+    /// <summary>
+    /// A PDF name such as /Type. Value holds the name without the solidus and with #xx escapes resolved.
+    /// </summary>
+    [System.CLSCompliant(true)]
+    public class PdfName : PdfObject
+    {
+        private static readonly Regex escapeRegex = new Regex("#([0-9A-Fa-f]{2})");
+        private readonly String value;
+
+        public PdfName(String value)
+        {
+            this.value = value;
+        }
+
+        public String Value
+        {
+            get { return value; }
+        }
+
+        internal static String Decode(String raw)
+        {
+            return escapeRegex.Replace(raw, m => ((char) Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+        }
+
+        public override String ToString()
+        {
+            StringBuilder result = new StringBuilder("/");
+            foreach (char c in value)
+            {
+                if (c < '!' || (c > '~' && c <= '\u00ff') || "#[]()<>{}/%".IndexOf(c) >= 0)
+                    result.Append('#').Append(((int) c).ToString("X2"));
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+    }
 }
